A field's selection lives in memory, in the stored index list and in the stored value, and the three drift apart. Setting several indices to null empties the dictionary, yet the field still reports the old options. Clearing by a null or unknown value, or selecting through a plain int value, leaves an outdated index list. Picking the first of several selected options keeps the others. Accepted free text is wiped if an option was selected. However a selection is set or cleared, all three should agree, and free text should survive. An index without an option should fail with the selection untouched. Clearing an unselected field should still leave its stored value alone.

The selection is kept in two fields, nextWrapper for the first index and managerEnabled for all of them, and in the dictionary, where parentKeywords holds the indices and the export values are stored beside them. Nothing ties these together. Each setter updates the part it was written for, so whether the parts agree depends on which door the change came through.

AttachBitmap is the first door. It sets both fields and passes the export value to base.AddAssembly, but it never writes parentKeywords; its own summary says so. PublishPane makes up for that by writing the index list after calling it. The other callers do not. A null value in DetachClient, a value that matches no option, and the null and int branches of AddAssembly all go straight to AttachBitmap, so the index list stays whatever it was before.

Take options with exports a, b and c, and select b through PublishPane. The fields hold 1 and (1), and parentKeywords holds (1). Now a null value arrives through DetachClient. Under the present lines nextWrapper becomes -1 and base.AddAssembly receives null, while parentKeywords still says (1). Anything that trusts the index list then sees b selected in a field whose value has been cleared. Under the new lines parentKeywords becomes null in the same step as the fields.

The second fault is the early return in AttachBitmap, which compares only nextWrapper. Set BatchBuildNetwork to (0, 2) and then PublishPane to 0. The first index is already 0, so nothing happens inside AttachBitmap: managerEnabled stays (0, 2) and the stored values stay a and c. PublishPane then writes (0) to parentKeywords, and the dictionary contradicts itself. The user asked for one option and got half of that.

The third is in BatchBuildNetwork. The fields are assigned only inside the branch for a non-null array, while the two dictionary entries are written after it in every case. Assigning null therefore clears both entries and leaves nextWrapper and managerEnabled at the old selection. This matters beyond the class: I know OutlineInfo reads BatchBuildNetwork and falls back on PublishPane, so it probably goes on drawing the old options as selected.

The fourth concerns text that matches no option when dataHeader is on. The present order hands the text to base.AddAssembly and then sets AttachBitmap to -1. If an option was selected, that second step calls base.AddAssembly again with null, straight over the text. With b selected and the text "x" arriving, the calls are "x" and then null, so "x" is lost. If nothing was selected, the early return happens to save it. The new lines make a single call with "x" in both situations.

I could patch each spot: an extra parentKeywords write in four places, an else branch in BatchBuildNetwork, a swapped order for the free text. That would cure today's cases and keep the cause, which is that several pieces of code each have to remember the full list of things to update. I prefer one routine, RecordSelection, that sets both fields and the index list together, and is the only way a changed selection reaches them.

The export values cannot move in there so easily. A single selection stores its value through base.AddAssembly as one string, while BatchBuildNetwork puts a list under parentVariable, even for one index. Saved data may depend on that difference, so I keep it. RecordSelection handles what is common, and each caller stores the value in its own shape.

AttachBitmap becomes a method, SelectSingle, because it now needs a second input: the text to keep when no option is selected. A property setter cannot carry that, and passing it is what lets the clearing and the storing be one step instead of two that undo each other. AttachBitmap is private, so no other class can be holding on to the name.

I do not drop the shortcut for an unchanged selection altogether. base.AddAssembly may well notify someone who sets the same index again, and the check stops that from going round. It only has to be honest about what unchanged means: the same first index and no further indices. The index list is still written every time, as PublishPane does today, so selecting an index that is already current also repairs a missing or outdated list.

Clearing a field that has nothing selected counts as unchanged too. In that case base.AddAssembly is not called, just as now, so a stored value that corresponds to no option is not thrown away by a redundant clear. Only free text is passed on regardless of the shortcut, since the text itself can be new while the selection stays empty. In SelectSingle the refresh of the QuoteComponent entries runs only when the selection really changes.

The int branch of AddAssembly has no range check. Today the bad index is already in nextWrapper and managerEnabled when the option lookup takes place. If I simply recorded first, a bad index would land in the dictionary as well. So SelectSingle looks up the export value before it stores anything; the lookup on categorySet presumably throws as it does now, but the old selection survives it. Recording before base.AddAssembly also means that anyone notified from there finds the fields and the index list already agreeing.

In BatchBuildNetwork the sorting, the dropping of indices out of range and the keeping of duplicates stay as they are. The separate index list goes away, because selList already carries the same numbers in the same order. With RecordSelection called after the null check, a null array and an array with no usable index both arrive as an empty list and clear everything. The refresh loop exists twice, once as a while and once as a for, so both callers share RefreshComponents.

Tests should pin the agreement rather than the individual setters. With three options, I would compare PublishPane, BatchBuildNetwork and parentKeywords after each of these: (0, 2) followed by null, which should give -1, null and null; (0, 2) followed by PublishPane 0, which should give 0, (0) and (0) with the value a; and b followed by a null value and by an unknown one. With dataHeader on, "x" should survive both from b and from an empty selection. Last, an int without an option should leave the earlier selection in all three places.

@@ -2,8 +2,9 @@
  * Keeps a list of options and their selection in sync with a shared dictionary, DetachVector.
  * DriveFactory loads the options array at SelectionLoader.outputID into categorySet as
  * DialogConverter items (ViewPane). It tracks the selection as nextWrapper, the first selected
- * index or -1, plus managerEnabled, every selected index. Selection changes are written back to
- * the dictionary under parentKeywords and, from BatchBuildNetwork, parentVariable. Incoming values
+ * index or -1, plus managerEnabled, every selected index. RecordSelection changes both together
+ * with the index list under parentKeywords; the export values go to parentVariable from
+ * BatchBuildNetwork and through base.AddAssembly from SelectSingle. Incoming values
  * from SaveAspect, FreeView and PartitionOptions.DisposeGroup are matched to options by export
  * value and routed through the DetachClient, PublishPane and BatchBuildNetwork setters, while
  * flags are kept as bits 0x80, 0x2000 and 0x4000 of DetachRegistry.
@@ -192,7 +193,7 @@
         protected int nextWrapper;
         /// <summary>
         /// All selected indices, ascending where ViewPane or BatchBuildNetwork sets them, a single
-        /// index from AttachBitmap, or null.
+        /// index from SelectSingle, or null.
         /// </summary>
         protected int[] managerEnabled;
         internal DriveFactory(string lineAvailable)
@@ -348,33 +349,77 @@
         }
 
         /// <summary>
-        /// Selects one index without a range check and without writing parentKeywords; DetachClient
-        /// and AddAssembly use it, and so does PublishPane after checking the range itself.
-        /// </summary>
-        private int AttachBitmap
-        {
-            get { return nextWrapper; }
-            set
-            {
-                // An equal value returns at once, so setting -1 when nothing is selected has no
-                // effect.
-                if (nextWrapper != value)
-                {
-                    nextWrapper = value;
-                    managerEnabled = (value == -1 ? null : new int[] { value });
-                    // nextWrapper is assigned first because AddStub reads it; base is called
-                    // directly so the AddAssembly override, which routes values back into these
-                    // setters, is bypassed.
-                    base.AddAssembly(nextWrapper != -1 ? AddStub.ReplaceComponent : null);
-                    int index = 0;
-                    while (index < QuoteComponent.Count)
-                    {
-                        // 0x8db != 0 is true, so every QuoteComponent entry gets
-                        // SortRegistry(true).
-                        QuoteComponent[index].SortRegistry(0x8db != 0);
-                        index += 1;
-                    }
-                }
+        /// Makes the given indices the current selection: nextWrapper, managerEnabled and the
+        /// parentKeywords entry change together, and an empty list clears all three. The export
+        /// values are left to the caller, because SelectSingle stores one string and
+        /// BatchBuildNetwork a list. Example: (0, 2) gives nextWrapper 0, managerEnabled (0, 2)
+        /// and the number list (0, 2) under parentKeywords.
+        /// </summary>
+        private void RecordSelection(List<int> indices)
+        {
+            SolutionList idxList = null;
+            if (indices.Count > 0)
+            {
+                idxList = new SolutionList();
+                for (int index = 0; index < indices.Count; index += 1)
+                {
+                    idxList.ExtractOutline(new Component((double)indices[index]));
+                }
+                nextWrapper = indices[0];
+                managerEnabled = indices.ToArray();
+            }
+            else
+            {
+                nextWrapper = -1;
+                managerEnabled = null;
+            }
+            DetachVector[SelectionLoader.parentKeywords] = idxList;
+        }
+
+        /// <summary>
+        /// Calls SortRegistry(true) on every QuoteComponent entry after the selection has changed.
+        /// </summary>
+        private void RefreshComponents()
+        {
+            for (int index = 0; index < QuoteComponent.Count; index += 1)
+            {
+                QuoteComponent[index].SortRegistry(true);
+            }
+        }
+
+        /// <summary>
+        /// Selects one index, or none with -1, without a range check; DetachClient and AddAssembly
+        /// use it, and so does PublishPane after checking the range itself. unmatched is the text
+        /// to store when no option is selected, or null when there is none.
+        /// </summary>
+        private void SelectSingle(int value, string unmatched)
+        {
+            // Several selected options that merely start with value are a different selection and
+            // have to shrink to the one.
+            bool same = nextWrapper == value && (managerEnabled == null || managerEnabled.Length == 1);
+            // The option is looked up before anything is stored, so an index without an option
+            // fails with the old selection still in place.
+            string export = unmatched;
+            if (!same && value != -1)
+            {
+                export = categorySet[value].ReplaceComponent;
+            }
+            List<int> indices = new List<int>();
+            if (value != -1)
+            {
+                indices.Add(value);
+            }
+            RecordSelection(indices);
+            // An unchanged selection leaves the stored value alone, so -1 when nothing is selected
+            // does not touch it; unmatched text is stored in any case. base is called directly so
+            // the AddAssembly override, which routes values back here, is bypassed.
+            if (!same || unmatched != null)
+            {
+                base.AddAssembly(export);
+            }
+            if (!same)
+            {
+                RefreshComponents();
             }
         }
 
@@ -395,13 +440,7 @@
                 // The comparison is false, so from here on DetachClient reports the selected
                 // option.
                 sessionEnabled = 0x7b4 == 0;
-                AttachBitmap = value;
-                SolutionList index = null;
-                if (nextWrapper >= 0)
-                {
-                    index = new SolutionList(new double[] { nextWrapper });
-                }
-                DetachVector[SelectionLoader.parentKeywords] = index;
+                SelectSingle(value, null);
             }
         }
 
@@ -415,7 +454,6 @@
             set
             {
                 sessionEnabled = 0x693 == 0;
-                SolutionList idxList = null;
                 SolutionList objList = null;
                 List<int> selList = new List<int>();
                 if (value != null)
@@ -423,7 +461,6 @@
                     // Array.Sort orders the caller's array in place, so both lists and nextWrapper
                     // follow ascending index order.
                     Array.Sort(value);
-                    idxList = new SolutionList();
                     objList = new SolutionList();
                     for (int index = 0; index < value.Length; index += 1)
                     {
@@ -432,40 +469,24 @@
                         // nextWrapper 0 and managerEnabled (0, 2).
                         if (value[index] >= 0 && value[index] < categorySet.Count)
                         {
-                            idxList.ExtractOutline(new Component((double)value[index]));
                             objList.ExtractOutline(new BuilderResolver(categorySet[value[index]].ReplaceComponent));
                             selList.Add(value[index]);
                         }
                     }
-                    // Empty lists become null, so the keys are cleared rather than left holding
-                    // empty lists.
-                    if (idxList.OpenQueue == 0)
-                    {
-                        idxList = null;
-                    }
+                    // An empty list becomes null, so the key is cleared rather than left holding
+                    // an empty list.
                     if (objList.OpenQueue == 0)
                     {
                         objList = null;
                     }
-                    if (selList.Count > 0)
-                    {
-                        nextWrapper = selList[0];
-                        managerEnabled = selList.ToArray();
-                    }
-                    else
-                    {
-                        nextWrapper = -1;
-                        managerEnabled = null;
-                    }
-                }
-                DetachVector[SelectionLoader.parentKeywords] = idxList;
+                }
+                // For a null array selList is still empty, so null clears the selection just as an
+                // array without any usable index does.
+                RecordSelection(selList);
                 DetachVector[SelectionLoader.parentVariable] = objList;
-                // As in AttachBitmap, every QuoteComponent entry gets SortRegistry(true), but
+                // As in SelectSingle, every QuoteComponent entry gets SortRegistry(true), but
                 // base.AddAssembly is not called here.
-                for (int spaceChar = 0; spaceChar < QuoteComponent.Count; spaceChar += 1)
-                {
-                    QuoteComponent[spaceChar].SortRegistry(0x125 != 0);
-                }
+                RefreshComponents();
             }
         }
 
@@ -532,7 +553,7 @@
                         // 0xbce != 0 is true, so after a null value the getter returns the
                         // nameCardinality text, or an empty string when that is null.
                         sessionEnabled = 0xbce != 0;
-                        AttachBitmap = -1;
+                        SelectSingle(-1, null);
                     }
                     else
                     {
@@ -550,15 +571,18 @@
                         }
                         // No option matched: with dataHeader on, the raw value is kept through
                         // base.AddAssembly and reported by the getter; the selection is cleared
-                        // either way.
+                        // either way. Both happen in one call, so clearing cannot wipe the value.
                         if (retEngineState != true)
                         {
                             if (dataHeader == true)
                             {
                                 sessionEnabled = 0x531 != 0;
-                                base.AddAssembly(value);
+                                SelectSingle(-1, value);
                             }
-                            AttachBitmap = -1;
+                            else
+                            {
+                                SelectSingle(-1, null);
+                            }
                         }
                     }
                 }
@@ -574,12 +598,11 @@
         {
             if (lineAvailable == null)
             {
-                AttachBitmap = -1;
-                managerEnabled = null;
+                SelectSingle(-1, null);
             }
             else if (lineAvailable is int)
             {
-                AttachBitmap = (int)lineAvailable;
+                SelectSingle((int)lineAvailable, null);
             }
             else if (lineAvailable is int[])
             {
